A higher level on the piercing beam pistol buys more damage and nothing else. A level 3 pistol builds heat, kicks and loses accuracy with every shot exactly as a level 0 one does, so it overheats just as soon. Levels should also make the weapon easier to handle: a little less heat, recoil and accuracy loss per shot for each level, up to the highest level random stock can roll. Level 0 must feel as it does now, and damage must not change. Pistols built on this one should gain the same improvement, and be able to set their own handling.

When a shot goes off, FireShot adds three fixed amounts: 0.07 to ShotFeedbackAmt, 1 to CurrentAccuracyRating and 0.2 to Heat. None of them looks at Level. Damage does depend on it, since the comment in CalcDamageDone gives 20 at level 0 and 44 at level 3. So levelling this pistol raises its punch and leaves its handling untouched.

Heat is where that matters most. The comment beside the three additions says six shots from zero reach 1.2 and overheat, and that holds for every level today. A player who finds a level 3 pistol still has to stop at the same moment as one with a level 0 pistol. Making each level shave something off the per-shot costs gives the level a second meaning without touching the damage curve.

I want level 0 to be the anchor, because those are the values the weapon has now. Each cost becomes a base minus a small step per level: heat starts at 0.2 and drops by 0.02, recoil feedback starts at 0.07 and drops by 0.01, and the accuracy penalty starts at 1 and drops by 0.1. With Level at 0 the subtracted part is zero, so the three additions come out as the very same numbers.

At level 3 the present lines add 0.2 heat, 0.07 feedback and 1 to the accuracy rating. The new ones add 0.14, 0.04 and 0.7. Ignoring any cooling between shots, seven shots from zero reach 0.98 and the eighth reaches 1.12, where today the sixth already stands at 1.2. Level 2 adds 0.16, so its seventh shot reaches 1.12. Level 1 adds 0.18 and its sixth shot still passes 1, at 1.08, so its gain is a smaller overshoot and less heat to shed, not an extra shot. I accept that: a step big enough to win a whole shot at level 1 would make level 3 far too cool.

A linear drop needs a limit. CreateRandom raises a random value to inRarity and multiplies by 3, so with an ordinary positive rarity it rolls 0 to 3, but Level is a plain settable member and other code could probably give an item more. Unchecked, the feedback would hit zero at level 7 and the heat at level 10, and beyond that a shot would cool the gun. I clamp the level used for handling between 0 and 3, so a level 5 pistol handles like a level 3 one and a negative level handles like level 0. The clamp applies only to handling; the damage formula keeps reading Level directly.

The top of that clamp and the multiplier in CreateRandom are the same idea, the best level random stock can have, so both should read one constant, MaxRolledLevel. It is an int and the Pow result is a float, so the product is the same float multiplication by 3 as before. A given seed and rarity therefore still roll the same level, which matters for shop stock. If someone later widens the roll, the handling range follows, and the constant's comment says what the limit protects, so that person knows to recheck the steps.

I considered writing the level arithmetic straight into the three additions in FireShot. It would be shorter, but a variant that wants different heat would then have to copy the entire method. The class already has a better pattern in CreateBoltGO and CalcDamageDone, small protected methods that a derived pistol overrides. Three more in that shape, CalcHeatPerShot, CalcShotFeedback and CalcAccuracyPenalty, let a variant change one cost and leave the rest alone.

PLPawnItem_Ranger derives from this pistol and has its own damage, bolt, gun model and name. It will pick up the level-based handling too unless it overrides the new methods, and that is wanted: its levels should count for as much as this one's. At level 0 it is unaffected as far as these costs go. I still have to check that it does not replace FireShot itself, in which case it would simply keep its own numbers.

The values are worked out at the moment of the shot and not in the constructor. CreateRandom sets Level in an object initializer, which runs after the constructor body, so anything computed there would see the level before it is assigned. Reading it at fire time also copes with a level that changes later. FireShot takes a bolt ID, so it probably runs on every client; the new costs depend only on Level, which bolt damage already relies on, so I add no new state to keep in step.

Two comments need care. The header says the pistol adds more heat per shot than its parent, which I should now claim only for level 0, and the note in FireShot about recoil, accuracy and six shots needs the same qualification. A test should pin level 0 at 0.2, 0.07 and 1, level 3 at 0.14, 0.04 and 0.7, and level 5 equal to level 3, with a small float tolerance above level 0. It should also check that a fixed seed and rarity still give the same level from CreateRandom. The new methods are protected, so a small derived class in the test can expose them.

@@ -1,12 +1,25 @@
 /*
  * A piercing beam variant of the phase pistol. It keeps the parent's aiming, raycast, overheat and
  * networking path, but swaps the bolt and gun models. It also fires more slowly, always carries
- * ammo, deals more damage and adds more heat per shot.
+ * ammo, deals more damage and, at level 0, adds more heat per shot. Each level raises the damage
+ * and trims the heat, recoil and accuracy penalty of a shot.
  */
 using UnityEngine;
 
 public class PLPawnItem_PierceLaserPistol : PLPawnItem_PhasePistol
 {
+	// Highest level CreateRandom rolls. Handling stops improving past it, so the heat, recoil and
+	// accuracy penalty of a shot stay above zero however high Level gets.
+	private const int MaxRolledLevel = 3;
+
+	// Handling at level 0, and how much each level takes off it.
+	private const float BaseHeatPerShot = 0.2f;
+	private const float HeatDropPerLevel = 0.02f;
+	private const float BaseShotFeedback = 0.07f;
+	private const float ShotFeedbackDropPerLevel = 0.01f;
+	private const float BaseAccuracyPenalty = 1f;
+	private const float AccuracyPenaltyDropPerLevel = 0.1f;
+
 	public PLPawnItem_PierceLaserPistol()
 	{
 		m_MarketPrice = 2000;
@@ -21,6 +34,24 @@
 	protected override GameObject CreateBoltGO()
 	{
 		return Object.Instantiate(PLGlobal.Instance.PiercingLaserPistolBoltPrefab);
+	}
+
+	protected virtual float CalcHeatPerShot()
+	{
+		// Level 0 gives 0.2 and level 3 gives 0.14, which takes eight shots from zero to pass 1.
+		return BaseHeatPerShot - HeatDropPerLevel * GetHandlingLevel();
+	}
+
+	protected virtual float CalcShotFeedback()
+	{
+		// Level 0 gives 0.07 and level 3 gives 0.04.
+		return BaseShotFeedback - ShotFeedbackDropPerLevel * GetHandlingLevel();
+	}
+
+	protected virtual float CalcAccuracyPenalty()
+	{
+		// Level 0 gives 1 and level 3 gives 0.7.
+		return BaseAccuracyPenalty - AccuracyPenaltyDropPerLevel * GetHandlingLevel();
 	}
 
 	public override void FireShot(Vector3 aimAtPoint, Vector3 destNormal, int newBoltID, Collider hitCollider)
@@ -39,11 +70,11 @@
 		{
 			SetupNewBoltDamage(component);
 		}
-		// Gives more recoil feedback than the parent but half its accuracy penalty. At 0.2 heat
-		// per shot, six shots from zero reach 1.2 and overheat.
-		MySetupPawn.MyIK.ShotFeedbackAmt += 0.07f;
-		MySetupPawn.CurrentAccuracyRating += 1f;
-		base.Heat += 0.2f;
+		// At level 0 this gives more recoil feedback than the parent but half its accuracy penalty,
+		// and six shots from zero heat reach 1.2 and overheat. Higher levels ease all three.
+		MySetupPawn.MyIK.ShotFeedbackAmt += CalcShotFeedback();
+		MySetupPawn.CurrentAccuracyRating += CalcAccuracyPenalty();
+		base.Heat += CalcHeatPerShot();
 		Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>();
 		foreach (Transform transform in componentsInChildren)
 		{
@@ -70,7 +101,7 @@
 		PLPawnItem obj = new PLPawnItem_PierceLaserPistol
 		{
 			PawnItemType = EPawnItemType.E_PIERCING_BEAM_PISTOL,
-			Level = Mathf.RoundToInt(Mathf.Pow((float)pLRand.NextDouble(), inRarity) * 3f)
+			Level = Mathf.RoundToInt(Mathf.Pow((float)pLRand.NextDouble(), inRarity) * MaxRolledLevel)
 		};
 		return obj;
 	}
@@ -85,6 +116,12 @@
 		return PLGlobal.Instance.PiercingBeamPistolPrefab;
 	}
 
+	// The level that counts towards handling. Damage uses Level itself and has no such limit.
+	private int GetHandlingLevel()
+	{
+		return Mathf.Clamp(Level, 0, MaxRolledLevel);
+	}
+
 	protected override float CalcDamageDone()
 	{
 		// Level 0 gives 20 and level 3 gives 44.
